Rows from V_PaymentSub carry a SortId, yet an unpaged query with a blank sort returns them in no defined order, and a paged query with only a direction sorts by nothing. Both should fall back to SortId order; explicit sorts must stay unchanged.

The unpaged query puts v_sort verbatim at the end of the statement, so a blank value means no "order by" at all and the server may return rows in any order. The paged query appends " asc" or " desc" to v_sort unless the direction is none, so a blank column with a direction leaves just " desc", a direction applied to no column. The view has a SortId column meant for ordering, and nothing uses it in either case.

I fill in the missing sort at the top of each method, before any SQL text is built. The unpaged path needs the full "order by SortId", because its sort carries its own keyword. The paged path needs only "SortId", because the direction is appended afterwards. Making callers spell it out would also work, but CPay just forwards v_sort as it receives it, so the fallback belongs where the view and its columns are known.

Unpaged, "" currently contributes only a trailing space; with the fallback the statement ends in "order by SortId". An input of "order by SubNo desc" passes through as before. Paged, "" with OrderDirection.desc currently becomes " desc" and will become "SortId desc", while "SubNo" with the same direction still becomes "SubNo desc". Null and whitespace count as blank in both methods. I leave a blank paged sort with direction none alone: the caller has asked for no ordering there, and how Run treats an empty sort is probably its own decision.

Callers who pass a blank unpaged sort will notice a different row order, which is the purpose. Rows sharing a SortId still have no fixed order among themselves. It remains to be checked whether Run needs the sort column in the column list when display columns omit SortId. Tests should pin blank, null and explicit sorts on both paths, both directions when paged, and the untouched none case.

@@ -116,10 +116,15 @@
 
 		/// <summary>
 		/// The statement is select text, then optional where text, then a space and v_sort
-		/// verbatim, so a sort needs its own "order by".
+		/// verbatim, so a sort needs its own "order by". A blank v_sort falls back to SortId
+		/// order.
 		/// </summary>
 		public override DataTable Query( string v_sort, SqlConnection v_connection )
 		{
+			if (v_sort == null || v_sort.Trim() == "")
+			{
+				v_sort = "order by SortId";
+			}
 
 			#region declare
 		
@@ -212,10 +217,16 @@
 
 		/// <summary>
 		/// o_allrecord_cnt starts at 0 because it is passed by ref to Run. v_sort gains " asc" or "
-		/// desc" unless the direction is none.
+		/// desc" unless the direction is none. A direction with a blank v_sort applies to SortId.
 		/// </summary>
 		public override DataTable Query( int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt , SqlConnection v_connection  )
 		{
+			// Only the column name is filled in here; the direction is appended below. With no
+			// direction a blank sort is passed on as it is.
+			if (v_orderdirection != OrderDirection.none && (v_sort == null || v_sort.Trim() == ""))
+			{
+				v_sort = "SortId";
+			}
 
 			o_allrecord_cnt = 0;
 
